The volumetrics upload client always sends every metric it is given in one message, however many there are. An organisation with a lot of metrics therefore produces one very large request, and the only remedy is for each caller to divide the input itself. Let whoever creates the client set a maximum number of metrics per upload. Clients created without a maximum must keep sending a single message.

UploadVolumetrics turns the whole input into one Volumetrics object, serializes it to one string and makes one call on the channel. Nothing limits the size of that string: it grows with the number of metrics and with the length of each text. WCF bindings normally have a message size quota, so a large enough set probably fails as a whole, and raising the quota only moves the point at which that happens. The client is the natural place to divide the work, because it already holds the list and knows how to build a valid document from it.

I make the limit a constructor argument rather than a parameter of UploadVolumetrics. The class implements IVolumetricsUploadServiceClient, and a limit describes the endpoint more than any single upload, so it sits well beside the endpoint name. I add it as a second constructor and keep the one-argument form, which passes int.MaxValue. Counting metrics is cruder than measuring bytes, but it is predictable and never has to cut a metric in two. A limit below one makes no sense, and zero would keep the loop from advancing, so the constructor rejects it with ArgumentOutOfRangeException.

Take the metrics "a", "b" and "c". Today they become one document with three metric elements and one call. With a limit of 2, the first range starts at 0 and holds "a" and "b", the second starts at 2 and holds only "c", and two calls go out in that order with the same organisation id. Without a limit the first range covers all three, the next start is past the end of the list, and there is still one document and one call. Empty input still returns before any proxy is requested.

Failure needs some care. Serialization currently finishes before the proxy is requested, so an error there sends nothing. I keep that property by building every string first and only then opening one proxy for all the calls. The cost is that all the strings are in memory together, which is roughly what the single large string needs now. A call that fails part way is a new situation: the earlier messages have already gone, the exception still reaches the caller, and repeating the whole upload would send those metrics again. I state this in the method's comment rather than hide it. Whether the service adds up several uploads for one organisation still has to be checked before anyone sets a limit.

A test should pin down that three metrics with a limit of 2 give documents of two and one in the original order, that a count equal to the limit gives exactly one call, and that the one-argument constructor still sends everything together. It should also cover a limit of zero being refused. The comments that speak of a single uploaded string need to mention the limit as well.

@@ -3,8 +3,8 @@
  * VolumetricsServiceClient turns key/value pairs into DTOs and records them, hiding every failure
  * from the caller. VolumetricsUploadServiceClient wraps each metric string in a MetricInformation
  * and serializes the set to XML, writing each metric's text as a CDATA section. It then uploads
- * that string together with an organisation id. The nested Volumetrics and MetricInformation types
- * exist only to shape that XML.
+ * that string together with an organisation id, or several such strings when a limit on metrics per
+ * upload is set. The nested Volumetrics and MetricInformation types exist only to shape that XML.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,25 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly int m_MaximumMetricsPerUpload;
+
         public VolumetricsUploadServiceClient(string configurationEndPointName)
+            : this(configurationEndPointName, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Sends at most the given number of metrics in one message; larger sets take several calls.
+        /// </summary>
+        public VolumetricsUploadServiceClient(string configurationEndPointName, int maximumMetricsPerUpload)
             : base(configurationEndPointName)
         {
+            if (maximumMetricsPerUpload < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumMetricsPerUpload");
+            }
+
+            m_MaximumMetricsPerUpload = maximumMetricsPerUpload;
             Logger.DebugFormat("Creating a new VolumetricsUploadServiceClient using endpoint name:[{0}]", configurationEndPointName);
         }
 
@@ -76,7 +92,8 @@
         /// Unlike RecordVolumetrics, nothing here is caught: a null sequence, a serialization error
         /// or a failed call reaches the caller. Example: inputs "a" and "b" serialize to a
         /// volumetrics root holding a metrics element with two metric children, each containing one
-        /// CDATA section.
+        /// CDATA section. With a limit of one metric per upload, each gets a root and a call of its own.
+        /// If a call fails part way, the messages before it have already been sent.
         /// </summary>
         public void UploadVolumetrics(Guid organisationId, IEnumerable<string> volumetrics)
         {
@@ -92,20 +109,29 @@
                 return;
             }
 
-            // Serialise volumetric message
-            string serialisedVolumetrics = CYRETIX.Common.Utilities.SerializeObjectToXml(serviceVolumetrics);
+            // Serialise every volumetric message before the first call, so an error here sends nothing
+            var serialisedMessages = new List<string>();
+            for (int start = 0; start < serviceVolumetrics.Metrics.Count; start += m_MaximumMetricsPerUpload)
+            {
+                int count = Math.Min(m_MaximumMetricsPerUpload, serviceVolumetrics.Metrics.Count - start);
+                var message = new Volumetrics { Metrics = serviceVolumetrics.Metrics.GetRange(start, count) };
+                serialisedMessages.Add(CYRETIX.Common.Utilities.SerializeObjectToXml(message));
+            }
 
             // The proxy is requested only after the empty check, so empty input never calls
             // GetDisposableProxy.
             using (var disposableClient = GetDisposableProxy())
             {
-                var request = new UploadVolumetricsRequest
-                {
-                    OrganisationId = organisationId,
-                    Volumetrics = serialisedVolumetrics
-                };
-
-                disposableClient.Channel.UploadVolumetrics(request);
+                foreach (string serialisedVolumetrics in serialisedMessages)
+                {
+                    var request = new UploadVolumetricsRequest
+                    {
+                        OrganisationId = organisationId,
+                        Volumetrics = serialisedVolumetrics
+                    };
+
+                    disposableClient.Channel.UploadVolumetrics(request);
+                }
             }
         }
 
